The branch target chart query returns every target for the chosen period, whether the branch reached it or not. On a phone with many branches, a manager who only wants the ones falling short has to pick them out by eye.

Let callers send an optional `achieve_status` condition: "1" returns only reached targets, "0" only missed ones, for sales and gross-profit targets, by year and by month. A target that is zero or not set counts as neither. Any other non-blank value should be rejected with a clear message. Requests that omit the condition or leave it blank must return the same rows as today.

The four query templates all end the same way: a fixed where clause with the {0} slot, then a group by on period, code, plan type, branch name and the target column. Apart from which template is picked, the only thing in the SQL text a request can influence is what lands in {0}, and that text sits before the grouping. So the result is one row per target with its achieved amount and ratio, and nothing lets the caller say which side of the target it cares about. The rows are there, but the question "who is behind" is left to whoever reads the chart.

The reason it cannot be solved with one more AND fragment is that the achieved amount is a sum over the joined daily totals. The join uses `b.branch_no like t.code_id+'%'`, so a target on code 01 collects several branches, and its achievement only exists after grouping. A comparison in the where clause would test each joined branch total against the whole target, which is wrong whenever a target covers more than one branch. The condition therefore belongs in a having clause after the group by, and I give each template a second slot, {1}, at exactly that point.

I considered filtering the returned list in C# instead. That would mean stepping in after the query has run, and if the shared base class pages or counts rows, which is probably so but still has to be checked, page sizes and totals would no longer match the rows shown. Wrapping each template in an outer select that tests `target_per` would also work, but it repeats more SQL and ties the decision to the ratio rather than to the amounts. A having clause keeps the decision in the database and leaves the select columns alone.

Comparing amounts instead of the ratio matters at the edge. The ratio is a display figure and is probably rounded, so a branch that is a few units short of a large target could show as fully achieved. With `sum(isnull(b.sale_amt,0.00))` compared directly to the target column, such a branch still counts as missed. The side effect is that a missed row may display a ratio that looks like one hundred percent; I accept that, because the amounts next to it tell the truth.

The target column differs between the variants: the sales templates group by `t.sale_amt` and the profit templates by `t.profit_amt`. The achieved side does not differ, since the profit variant keeps the alias `sale_amt` for its summed profit. One helper can therefore serve all four templates as long as it picks the target column from `target_category`, with "2" meaning profit and anything else meaning sales. Both columns are already in the respective group by, so using them in having is valid without any aggregate around them.

Zero and missing targets need a deliberate rule. A plain `>=` would call a zero target with no sales reached, which says nothing useful to a manager. I add `<>0` on the target column, which drops zero, and a null target drops as well because the comparison is unknown in SQL. These rows appear in neither filtered list and still appear when no status is sent. A consequence to keep in mind is that the reached and missed lists together can be shorter than the full list.

As an example, take a sales target of 2000 where the branches under it achieved 1500. At present that row comes back for any request covering its period and code, and `achieve_status` has no effect on the SQL. With the new slot, "0" produces `having t.sale_amt<>0 and sum(isnull(b.sale_amt,0.00))<t.sale_amt`, and 1500 is below 2000, so the row stays; "1" uses `>=` and the row goes. If exactly 2000 is achieved the results swap, since meeting the target counts as reaching it.

For an absent or blank status the helper returns an empty string, so {1} leaves only a trailing space after the group by and the query means what it means now. For a value such as "2" I throw an exception with a readable message instead of ignoring it, because silently returning every target would look like a filtered answer. The operator is chosen from two fixed strings and no request value enters the SQL text, so no new SQL parameter is needed.

`ChartBranchTargetAnalysisController` constructs this service with no arguments and works through `ChartBranchTargetAnalysisDTO`; neither the constructor nor the row type changes, so it compiles as it is. Whether the request pipeline hands every condition through to this class unfiltered still has to be checked, although it probably does, as conditions arrive as a general dictionary.

Tests should pin the generated SQL for both statuses in all four variants, especially that the profit ones compare against `t.profit_amt`. They should also confirm that an absent and a blank status add no having clause, and that an unknown value throws. Against a database, the cases worth having are a target met exactly, a zero target, a null target, and a target on a short code that is reached only when several branches are summed.

@@ -5,7 +5,8 @@
  * filters on target code, period and the operator's visible branches. GetParams supplies the
  * @year_month and @branch_no values those filters name, reading target_type the same way so the
  * period key and its parameter agree. The DTO receives one row per target with its achieved amount
- * and ratio.
+ * and ratio. An optional achieve_status condition narrows those rows, through the {1} slot, to
+ * the targets that are reached or to the ones that are missed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
                                 on b.branch_no like t.code_id+'%' and t.year_month=b.oper_date
                                 inner join t_bd_branch_info c on t.code_id=c.branch_no
                                 where t.plan_type='0' and t.time_type='1' {0}
-                                group by t.year_month,t.code_id,t.plan_type,c.branch_name,t.sale_amt";
+                                group by t.year_month,t.code_id,t.plan_type,c.branch_name,t.sale_amt {1}";
                     // The profit variant sums avg_profit_amt but still aliases it sale_amt, so the
                     // outer SELECT and the DTO keep the same columns; only target_amt and the
                     // divisor switch to t.profit_amt. Example: target 2000 with 1500 achieved
@@ -88,7 +89,7 @@
                                 on b.branch_no like t.code_id+'%' and t.year_month=b.oper_date
                                 inner join t_bd_branch_info c on t.code_id=c.branch_no
                                 where t.plan_type='0' and t.time_type='1' {0}
-                                group by t.year_month,t.code_id,t.plan_type,c.branch_name,t.profit_amt";
+                                group by t.year_month,t.code_id,t.plan_type,c.branch_name,t.profit_amt {1}";
                     }
                 }
                 else
@@ -110,7 +111,7 @@
                                 on b.branch_no like t.code_id+'%' and t.year_month=b.oper_date
                                 inner join t_bd_branch_info c on t.code_id=c.branch_no
                                 where t.plan_type='0' and t.time_type='0' {0}
-                                group by t.year_month,t.code_id,t.plan_type,c.branch_name,t.sale_amt";
+                                group by t.year_month,t.code_id,t.plan_type,c.branch_name,t.sale_amt {1}";
                     // Month templates cut oper_date to seven characters (yyyy-mm) and keep
                     // time_type '0' targets, so t.year_month and the month parameter must use that
                     // form.
@@ -132,7 +133,7 @@
                                 on b.branch_no like t.code_id+'%' and t.year_month=b.oper_date
                                 inner join t_bd_branch_info c on t.code_id=c.branch_no
                                 where t.plan_type='0' and t.time_type='0' {0}
-                                group by t.year_month,t.code_id,t.plan_type,c.branch_name,t.profit_amt";
+                                group by t.year_month,t.code_id,t.plan_type,c.branch_name,t.profit_amt {1}";
                     }
                 }
             }
@@ -199,9 +200,53 @@
                 }
             }
             // The fragments replace {0}, which each template places after its fixed where clause,
-            // so each fragment must begin with AND.
-            string returnValue = string.Format(sqlString, sbSql);
+            // so each fragment must begin with AND. {1} follows the group by and takes the
+            // optional having clause.
+            string returnValue = string.Format(sqlString, sbSql, GetAchieveFilter(conditions));
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the having clause for the optional achieve_status condition: "1" keeps targets
+        /// that are reached, "0" keeps targets that are missed. An absent or blank value gives an
+        /// empty string, so every target is returned.
+        /// </summary>
+        private string GetAchieveFilter(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("achieve_status") || string.IsNullOrEmpty(conditions["achieve_status"].ToObject<string>().Trim()))
+            {
+                return string.Empty;
+            }
+
+            string compareSign;
+            string achieveStatus = conditions["achieve_status"].ToObject<string>().Trim();
+            if (achieveStatus == "1")
+            {
+                //已完成
+                compareSign = ">=";
+            }
+            else if (achieveStatus == "0")
+            {
+                //未完成
+                compareSign = "<";
+            }
+            else
+            {
+                throw new Exception("请选择正确的目标完成情况！");
+            }
+
+            // The profit templates group by t.profit_amt and the sales templates by t.sale_amt;
+            // the achieved amount is b.sale_amt in both.
+            string targetColumn = "t.sale_amt";
+            if (conditions.ContainsKey("target_category") && conditions["target_category"].ToObject<string>().Trim() == "2")
+            {
+                targetColumn = "t.profit_amt";
+            }
+
+            // Amounts are compared instead of target_per, so rounding of the ratio cannot turn a
+            // missed target into a reached one. A zero or null target fails the <>0 test and
+            // belongs to neither group.
+            return " having " + targetColumn + "<>0 and sum(isnull(b.sale_amt,0.00))" + compareSign + targetColumn;
         }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
